ForAnyScope is the only shorthand that covers every scope type related to a permission, and it overwrites whatever the caller has already set on those types. A query for one particular project, with everything else left open, loses its project and silently becomes a query about any project. The caller has to know which scope types the permission uses and set the rest by hand. Let a caller fill in only the related scopes that have not been set yet, either as "any" or as "all". ForAnyScope itself must keep its present results.

ForAnyScope asks IPermissionScopes which scope types belong to the permission, then applies ForAnyProjectGroup, ForAnyProject, ForAnyEnvironment and ForAnyTenant to those that do. The only condition is whether the type is related. Nothing in that chain asks whether the caller has already said something about the scope, and SetAccessToAnyDocuments always builds a fresh definition in the Anything mode with an empty id list.

The consequence shows up as soon as specific ids and ForAnyScope meet. Suppose a permission relates to Projects and Environments, and a caller writes ForProjectIds with the id Projects-1 followed by ForAnyScope. Today the project scope ends as Anything with no ids, and so does the environment scope. Projects-1 is gone, and the question being asked is broader than the one that was written. No exception tells the caller so. With the new ForAnyOtherScope in the same position, the project scope stays SpecificDocuments with Projects-1 and only the environment scope becomes Anything.

The information needed to do better is already recorded. The nested ScopeDefinition knows whether its scope was set, through hasBeenDefined, apart from its mode and its ids. I want the decision to rest on that flag and not on whether the id list is empty, because a scope set to any or to all also carries an empty list. Judging by ids would treat those deliberate settings as if they were missing and replace them.

So I put the check inside ScopeDefinition, as SetAccessToAnyDocumentsIfUndefined and SetAccessToAllDocumentsIfUndefined. Each returns the same instance when the scope has been defined and otherwise delegates to the existing setter. Returning this is safe because the description at the top of the file promises immutability, and delegating means the meaning of "any" and "all" still lives in one place each. It also saves exposing the flag to the outer class, which would then need four separate conditions of its own.

The obvious alternative is to change ForAnyScope so that it respects earlier settings. I reject that because existing callers may depend on the replacement, and a permission query that quietly starts asking something narrower is a poor surprise. A boolean parameter on ForAnyScope would be compatible if it were optional, but a bare true at a call site says little, while the rest of this class speaks in For* names. Separate methods read better, and the comment on ForAnyScope can now say plainly that it replaces related scopes and point to the method that does not.

I add the "all" form alongside the "any" form because both modes exist for every scope, and the need is the same: pin one scope and demand unrestricted access on the rest. For the same permission, ForProjectIds with Projects-1 followed by ForAllOtherScopes leaves the project scope on Projects-1 and sets the environment scope to All. At present there is no shorthand across scope types for "all", so a caller would have to name each one and know which are related.

Both new methods go through IfScopeRelatesToPermission, just as ForAnyScope does, so unrelated types are untouched whether or not they were set. If a caller sets a tenant and the permission has nothing to do with tenants, that tenant setting is carried along unchanged, which matches how ForAnyScope treats it. Starting from Undefined with nothing else set, ForAnyOtherScope gives the same scopes as ForAnyScope, since every related scope is still open to be filled.

Order does matter. These methods fill what is unset at the moment they are called, and a scope they fill counts as set from then on. Calling ForAnyOtherScope and then ForAllOtherScopes for the same permission therefore leaves the first result standing. Ids cannot be added after a scope has become any or all, so the natural place for either call is at the end of the chain. I say so in the comments, because "other" only makes sense once the specific scopes have been given.

For callers this is purely an addition. The query builder that takes a function from one PermissionsQueryScopesDefinition to another, and hands it Undefined(), can use the new methods inside that function without any change of its own. No existing signature moves, and the bodies of ForAnyScope, SetAccessToAnyDocuments and SetAccessToAllDocuments stay as they are.

A test should pin the Projects and Environments case: with a project id set first, both new methods keep the id and fill only environments, while ForAnyScope still replaces it. It should also cover a project scope set to any before ForAllOtherScopes, which must stay any, since that is the case an id-based check would get wrong. Finally, a permission unrelated to tenants should leave an unset tenant scope unset. The mode is private to the nested class, so the assertions probably have to go through CreateAuthorizationRequest.

@@ -3,6 +3,7 @@
  * query covers. A query starts from Undefined, and each For* method returns a new instance in
  * which one of the four ScopeDefinition values is replaced and the other three are carried over.
  * ForAnyScope widens only those scope types that IPermissionScopes links to the permission.
+ * ForAnyOtherScope and ForAllOtherScopes do likewise, but fill only the scopes not yet set.
  * CreateAuthorizationRequest then maps each scope onto an AuthorizationRequestForSpecificScope.
  * The nested ScopeDefinition records whether its scope was set, its mode (Anything, All or
  * SpecificDocuments) and the ids gathered so far.
@@ -147,7 +148,8 @@
         /// Sets "any" only on the scope types that GetScopeTypesFor returns for the permission; for
         /// example, if it returns Projects and Environments, the project-group and tenant scopes
         /// keep whatever this instance already had. It starts from this instance, so scopes set
-        /// earlier on unrelated types stay as they are.
+        /// earlier on unrelated types stay as they are. Scopes set earlier on related types are
+        /// replaced, ids included; ForAnyOtherScope keeps them.
         /// </summary>
         public PermissionsQueryScopesDefinition ForAnyScope(
             IPermissionScopes permissionScopes,
@@ -161,6 +163,41 @@
                 .IfScopeRelatesToPermission(PermissionScopeType.Projects, relatedPermissionScopes, d => d.ForAnyProject())
                 .IfScopeRelatesToPermission(PermissionScopeType.Environments, relatedPermissionScopes, d => d.ForAnyEnvironment())
                 .IfScopeRelatesToPermission(PermissionScopeType.Tenants, relatedPermissionScopes, d => d.ForAnyTenant());
+        }
+
+        /// <summary>
+        /// Sets "any" on the related scope types that have not been set yet; for example, after
+        /// ForProjectIds the query still asks for those projects, and for any environment if the
+        /// permission relates to environments. Call it last, because ids cannot be added to a
+        /// scope once it is any or all.
+        /// </summary>
+        public PermissionsQueryScopesDefinition ForAnyOtherScope(
+            IPermissionScopes permissionScopes,
+            Permission permission)
+        {
+            var relatedPermissionScopes = permissionScopes.GetScopeTypesFor(permission).ToHashSet();
+
+            return IfScopeRelatesToPermission(PermissionScopeType.ProjectGroups, relatedPermissionScopes, d => d.SetProjectGroupScope(pgs => pgs.SetAccessToAnyDocumentsIfUndefined()))
+                .IfScopeRelatesToPermission(PermissionScopeType.Projects, relatedPermissionScopes, d => d.SetProjectScope(ps => ps.SetAccessToAnyDocumentsIfUndefined()))
+                .IfScopeRelatesToPermission(PermissionScopeType.Environments, relatedPermissionScopes, d => d.SetEnvironmentScope(es => es.SetAccessToAnyDocumentsIfUndefined()))
+                .IfScopeRelatesToPermission(PermissionScopeType.Tenants, relatedPermissionScopes, d => d.SetTenantScope(ts => ts.SetAccessToAnyDocumentsIfUndefined()));
+        }
+
+        /// <summary>
+        /// The "all" counterpart of ForAnyOtherScope: related scope types that have not been set
+        /// yet must be unrestricted, and those already set keep their setting. Call it last, for
+        /// the same reason.
+        /// </summary>
+        public PermissionsQueryScopesDefinition ForAllOtherScopes(
+            IPermissionScopes permissionScopes,
+            Permission permission)
+        {
+            var relatedPermissionScopes = permissionScopes.GetScopeTypesFor(permission).ToHashSet();
+
+            return IfScopeRelatesToPermission(PermissionScopeType.ProjectGroups, relatedPermissionScopes, d => d.SetProjectGroupScope(pgs => pgs.SetAccessToAllDocumentsIfUndefined()))
+                .IfScopeRelatesToPermission(PermissionScopeType.Projects, relatedPermissionScopes, d => d.SetProjectScope(ps => ps.SetAccessToAllDocumentsIfUndefined()))
+                .IfScopeRelatesToPermission(PermissionScopeType.Environments, relatedPermissionScopes, d => d.SetEnvironmentScope(es => es.SetAccessToAllDocumentsIfUndefined()))
+                .IfScopeRelatesToPermission(PermissionScopeType.Tenants, relatedPermissionScopes, d => d.SetTenantScope(ts => ts.SetAccessToAllDocumentsIfUndefined()));
         }
 
         /// <summary>
@@ -258,6 +295,13 @@
             }
 
             /// <summary>
+            /// A scope that was already set is returned as it is, with its mode and ids; the check
+            /// is on hasBeenDefined because any and all have no ids either.
+            /// </summary>
+            public ScopeDefinition<TScopeDocument> SetAccessToAnyDocumentsIfUndefined()
+                => hasBeenDefined ? this : SetAccessToAnyDocuments();
+
+            /// <summary>
             /// Also discards earlier ids; "all" asks for access that is not restricted to
             /// particular documents of this type.
             /// </summary>
@@ -265,6 +309,12 @@
             {
                 return new ScopeDefinition<TScopeDocument>(true, ScopedTo.All, Enumerable.Empty<string>());
             }
+
+            /// <summary>
+            /// Like SetAccessToAnyDocumentsIfUndefined, a scope that was already set is kept.
+            /// </summary>
+            public ScopeDefinition<TScopeDocument> SetAccessToAllDocumentsIfUndefined()
+                => hasBeenDefined ? this : SetAccessToAllDocuments();
 
             /// <summary>
             /// Returns the caller's wildcard for the Anything mode, nothing for All or for an
